A daily mission row that gets initialised a second time, for example when the list refreshes and rows are reused, keeps its old reward icons and adds the new ones after them. The strip then shows rewards from two missions at once. The reward icons can also end up slightly off the strip's plane or rotated under a scaled canvas, because only their scale is corrected after they are parented. Each initialisation should leave the strip holding exactly the current mission's rewards, placed the way the prefab lays them out.

Right now InitMissionRewardItem starts by storing the mission and then instantiates one "Mission/RewardItemInMissionList" prefab per entry in md.MissionRewards. If RewardActivity is positive, it creates one more. Each instance is added to Rewards and parented under RewardList. Nothing is removed first. The doc comment says so openly: a reused row keeps its earlier items unless ClearRewards runs first. That turns every caller into the owner of a rule the row could enforce itself, and a caller that forgets gets a visibly wrong strip.

Here is a concrete case. Take a mission with two listed rewards and RewardActivity 10. The first call leaves three entries in Rewards and three children under RewardList. Call InitMissionRewardItem again on the same row with the same data and there are six entries and six icons. If the second call carries a different mission, the old mission's three icons stay in front of the new ones. After the change, the second call leaves three entries and three icons either way, and the first call still gives three.

The obvious fix is to have InitMissionRewardItem call ClearRewards before it builds anything. It only destroys what it created itself, because it walks Rewards and not the children of RewardList. Anything placed under RewardList in the prefab therefore survives. For a fresh row, where Rewards starts as an empty list, the call does nothing, so the existing use that instantiates a row and initialises it once behaves exactly as before.

There is a second problem hidden inside ClearRewards. Destroy in Unity is deferred to the end of the frame. If ClearRewards and the rebuild happen in the same frame, which they will once Init clears for itself, the old instances are still children of RewardList while the new ones are appended. A layout group on the strip probably sees old and new side by side for that frame, and anything that counts children sees the inflated number. So ClearRewards should detach each instance from RewardList and deactivate it before calling Destroy. The strip then immediately holds only live items, and the old objects sit inactive at the scene root until Unity removes them.

Detaching means ClearRewards now touches item.transform. An entry destroyed by some other code would make that throw, where Destroy on it did nothing before. So I skip entries that compare equal to null, which in Unity also covers destroyed objects. That keeps the current tolerance instead of introducing a new failure.

The transform issue is separate but lives in the same code that builds the strip. Today each instance is created at the scene root and then given to SetParent(RewardList.transform), which keeps the world transform by default. The existing comment admits that this can leave an unexpected local scale, and the code patches only the scale back to 1. The same world-keeping step also carries over position and rotation. Whatever z offset or tilt results from converting the prefab's root transform into the canvas space stays on the instance. A layout group probably repositions x and y but leaves z and rotation alone. Passing false as the second argument of SetParent keeps the prefab's own local position and rotation, which is what the strip wants. I keep the explicit reset of localScale to 1 so the size the icons have today does not change even if the prefab root is not at unit scale.

The instantiate, parent, rescale and track steps appear twice, once in the reward loop and once for the activity item. Rather than fix SetParent in both places, I pull those steps into one private method. It returns the tracked, parented instance, and each call site then initialises its RewardItemInMissionList component as before. The offline-reward branch still passes ImageUrl, the other types still pass RewardItemType and RewardCount, and the activity item still goes through InitRewardItemInMissionListAsActivity. The private method is new and no outside code relies on its name. ClearRewards, InitMissionRewardItem, Rewards and the public fields keep their signatures.

One small ordering difference follows. The instance is now parented and added to Rewards before its component is initialised, where today initialisation comes first. The Rewards list order and the sibling order under RewardList are unchanged, because each item is still appended in the same sequence with the listed rewards first and the activity item last. The component's own Awake has already run inside Instantiate in both versions, so the init methods probably do not depend on being unparented. That is worth a glance in RewardItemInMissionList. A side benefit is that an instance is tracked as soon as it exists, so a later ClearRewards can reach it even if a component init fails.

I considered making MissionView call ClearRewards before every Init instead. That leaves the trap in place for any other caller and keeps the doc comment's warning as the only defence. Clearing inside Init makes the row self-contained, and the warning can become a plain statement that Init replaces what was there. The file header comment mentions the Rewards/ClearRewards pairing, so it also needs a clause saying Init runs the clear first.

The description text, the progress label and the three-state visibility logic in Init and Update are untouched. Update keeps reading the same MissionData every frame, and the claim button still broadcasts MissionData.MissionID. Only the reward strip changes.

A test should pin down several cases. Initialising a row twice with a two-reward mission with RewardActivity 10 leaves Rewards.Count at 3 and RewardList with three active children in the same frame. With RewardActivity 0 the count is 2 after both calls. Switching to a different mission leaves only the new mission's icons. Calling ClearRewards after one of the entries was destroyed externally does not throw. Each created instance ends with localScale of one and the prefab's local rotation and z position, not a value inherited from the canvas.

@@ -3,7 +3,8 @@
  * instances, sets the description and progress, and picks one of three visual states. Update
  * recomputes the progress text and state every frame from the same MissionData object, so later
  * changes to its counts show up. Created reward objects are tracked in Rewards so that
- * ClearRewards can destroy them, and the claim button broadcasts the mission id.
+ * ClearRewards can destroy them; InitMissionRewardItem runs it first, so a reused row only ever
+ * shows the rewards of its latest mission. The claim button broadcasts the mission id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,48 +24,47 @@
 
     /// <summary>
     /// Destroys every instance created by InitMissionRewardItem and empties the list, so the row
-    /// can be filled again.
+    /// can be filled again. Each instance is detached from RewardList and deactivated first,
+    /// because Destroy only takes effect at the end of the frame and the old items would otherwise
+    /// still sit in the strip next to the new ones until then.
     /// </summary>
     public void ClearRewards()
     {
         foreach (var item in Rewards)
         {
+            if (item == null)
+                continue;
+            item.SetActive(false);
+            item.transform.SetParent(null, false);
             Destroy(item);
         }
         Rewards.Clear();
     }
 
     /// <summary>
-    /// Appends to Rewards and RewardList without clearing them, so a reused row keeps its earlier
-    /// items unless ClearRewards runs first.
+    /// Replaces whatever the row showed before: earlier reward items are removed through
+    /// ClearRewards, then one item per listed reward and an optional activity item are created.
     /// </summary>
     public void InitMissionRewardItem(MissionManager.MissionData md)
     {
+        ClearRewards();
         MissionData = md;
         foreach(MissionManager.MissionReward item in md.MissionRewards)
         {
-            GameObject tmp = Instantiate(Resources.Load("Mission/RewardItemInMissionList") as GameObject);
+            GameObject tmp = AddRewardItem();
             // Offline rewards are shown from an image URL; every other reward type is shown from
             // its item type and count.
             if(item.ItemRewardType == MissionManager.MissionReward.RewardType.OfflineReward)
                 tmp.GetComponent<RewardItemInMissionList>().InitRewardItemInMissionList(item.ImageUrl);
             else
                 tmp.GetComponent<RewardItemInMissionList>().InitRewardItemInMissionList(item.RewardItemType, item.RewardCount);
-            Rewards.Add(tmp);
-            tmp.transform.SetParent(RewardList.transform);
-            // SetParent keeps the world transform by default, which can leave an unexpected local
-            // scale under a scaled canvas. Resetting the scale to 1 keeps the prefab's own size.
-            tmp.transform.localScale = new Vector3(1f, 1f, 1f);
         }
         // Activity points get one extra item after the listed rewards, and only when the value is
         // positive.
         if (md.RewardActivity > 0)
         {
-            GameObject tmp = Instantiate(Resources.Load("Mission/RewardItemInMissionList") as GameObject);
+            GameObject tmp = AddRewardItem();
             tmp.GetComponent<RewardItemInMissionList>().InitRewardItemInMissionListAsActivity(md.RewardActivity);
-            Rewards.Add(tmp);
-            tmp.transform.SetParent(RewardList.transform);
-            tmp.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
         DescText.text= md.DescString;
@@ -98,6 +98,21 @@
             GetRewardButton.SetActive(false);
             HasFinished.SetActive(false);           
         }       
+    }
+
+    /// <summary>
+    /// Creates one reward prefab instance at the end of RewardList and tracks it in Rewards.
+    /// SetParent is told not to keep the world transform, so the instance keeps the prefab's local
+    /// position and rotation instead of inheriting an offset or tilt from the canvas. The scale is
+    /// still reset to 1 so the icons keep their current size.
+    /// </summary>
+    GameObject AddRewardItem()
+    {
+        GameObject tmp = Instantiate(Resources.Load("Mission/RewardItemInMissionList") as GameObject);
+        Rewards.Add(tmp);
+        tmp.transform.SetParent(RewardList.transform, false);
+        tmp.transform.localScale = new Vector3(1f, 1f, 1f);
+        return tmp;
     }
 
     public void onTouchGetRewardButton()
